Copying a task out of a server reply is more expensive than it should be when the task has assigned users. Every user ID is wrapped in an object just to check whether it is already held, and wrapped again to be kept, and reading the IDs back has to unwrap each one. Project and task-list queries repeat this for every task they return. Loading, reading and changing a task's assigned users should work without a heap object per ID. The resulting IDs, their order, the absence of repeats and the independence of returned arrays must stay exactly as they are.

The assigned user IDs are plain ints at both ends. The transport task delivers them as an int array, and getAssignedUserIDs hands them out as an int array. In between, the field is an XPArrayList of XPInteger objects, so every ID is converted on the way in and converted back on the way out. Nothing in the code that touches the field needs an object. The wrapping exists only because the container holds objects.

The most expensive place is the copy from a server reply. For each incoming ID the loop constructs an XPInteger to pass to IndexOf, and if the ID is absent it constructs a second one to pass to Add. Queries over a project or a task list build one XPTask per result through fromProcedural, so this cost is multiplied by the number of tasks and again by the assignees on each. The list object itself is also created for every task, including tasks that have no assignees at all.

Take a fresh task and a reply carrying [5, 7, 9]. Today that makes three wrappers for the lookups and three more that are stored, on top of the list and whatever storage it keeps internally. Reading the IDs afterwards allocates the result array, then goes through GetElement, a cast and IntValue for each position. If the field is an int array, the same load needs one array of length three, and the read is a single array copy.

So I want assignedUserIDs to be an int[] that is always exactly as long as the number of IDs held. I also want it never to be written in place: each change builds a new array and assigns it to the field. That rule lets all tasks start from one shared empty array, NO_USER_IDS, because nobody can alter a zero-length array and nothing tries to grow it. A task without assignees then allocates nothing for this field.

The obvious alternative is XPIntArrayList, which the pending dependency lists already use and which takes ints directly. It would make for shorter code. However, the gain would depend on how that class stores its values, and if it boxes them internally most of the cost would simply move. It would also still create a list object per task. A plain array settles both questions within this class. A hash-based set is the other candidate, but it would need the insertion order kept separately and would cost more than it saves on the handful of assignees a task probably has.

The reply copy has semantics that must survive. The IDs already held are not cleared, and the incoming ones are appended only if absent. With [3, 5] held and [5, 7] in the reply, the present loop finds 5, appends 7 and ends with [3, 5, 7]. In mergeUserIDs the scratch array has length four and begins with 3 and 5. The 5 is found at index 1, the 7 goes to index 2, the count ends at three, and the array is trimmed to [3, 5, 7]. The result is the same and no wrappers are made.

A repeat inside the reply itself needs the same care. Today a fresh task given [4, 4] ends up with [4], because the second lookup sees the first insertion. The merge therefore has to search the part of the scratch array filled so far, not just the IDs held at the start. That is why indexOfUserID takes a count: it also keeps the unused zero slots at the end from being mistaken for a user whose ID is 0. A null or empty reply returns the held array untouched, which matches the present guard.

The search stays linear, so merging a very long reply is still quadratic in comparisons. I accept that, because the comparisons become int against int in contiguous memory instead of calls on objects, and the allocation was the avoidable part. When the reply has no repeats and nothing was held, which should be the usual case for a loaded task, the scratch array is already the right size and is kept as it is. Only an overlap or a repeat within the reply costs the extra trimming copy.

Adding a user keeps its slightly unusual behaviour: an ID that is already present moves to the end. For [3, 5] plus 3, the present code removes 3 through one wrapper and appends a second one, giving [5, 3]. In the new form the removal yields [5] and the addition yields [5, 3]. The call to removeAssignedUser stays where it is, so a subclass that overrides it is still reached. Each addition copies the array, but the present path already scans the list before appending, so the work per call stays proportional to the number of IDs.

Removal now finds the index once and copies the parts on either side of it. Today IndexOf runs first and Remove then probably searches again for the same wrapper. The boundary worth checking is the last element: with three IDs and index 2, the second copy starts at position 3 with length 0, which Array.Copy permits. Removing an absent ID, or removing from an empty array, gets -1 from the search and leaves the field alone, as now.

getAssignedUserIDs must go on returning an array the caller can freely modify. Now that the field is itself an int[], returning it directly would be the tempting shortcut, but a caller writing into the result would change the task and break the rule that the array is never written in place. Cloning keeps the present contract, and for an empty field it still produces a fresh empty array. The comment on the field has to change as well, because it describes wrappers that will no longer exist.

Tests should pin down results rather than allocations. A refresh of [3, 5] with [5, 7] gives [3, 5, 7], a reply of [4, 4] gives [4], and a reply containing 0 keeps the 0. Null and empty replies leave the held IDs alone. Adding 3 to [3, 5] gives [5, 3], and removal works at the first, middle and last positions and for an absent ID. Finally, writing into a returned array must not show up in the next call. One assumption to confirm is that XPInteger compares by value, since the present duplicate check only works if it does.

@@ -26,10 +26,15 @@
         private string notes = "";
         
         /// <summary>
-        /// Holds XPInteger wrappers rather than ints; addAssignedUser and assignFromProcedural both
-        /// avoid adding an ID twice, and getAssignedUserIDs unwraps them.
-        /// </summary>
-        private com.dalrilia.openfoundation.util.XPArrayList assignedUserIDs = new com.dalrilia.openfoundation.util.XPArrayList();
+        /// Exactly as long as the number of IDs held, in insertion order and without repeats. It is
+        /// never written in place; every change assigns a new array.
+        /// </summary>
+        private int[] assignedUserIDs = NO_USER_IDS;
+        
+        /// <summary>
+        /// Starting value of assignedUserIDs, shared by all tasks.
+        /// </summary>
+        private static readonly int[] NO_USER_IDS = new int[0];
         
         /// <summary>
         /// Set only by getContainingTaskList, which replaces it on every call.
@@ -224,16 +229,7 @@
             // The list is not cleared first, so on a refresh from store the server's IDs are added
             // to those already held and an ID in both appears once; for example local [3, 5] and
             // reply [5, 7] give [3, 5, 7]. A null or empty reply array leaves the list as it was.
-            int[] proceduralAssignedUserIDs = proceduralTask.getAssignedUserIds();
-            if (((proceduralAssignedUserIDs != null) 
-                        && (0 < proceduralAssignedUserIDs.Length))) {
-                for (int i = 0; (i < proceduralAssignedUserIDs.Length); i++) {
-                    int proceduralAssignedUserID = proceduralAssignedUserIDs[i];
-                    if ((-1 == task.assignedUserIDs.IndexOf(new com.dalrilia.openfoundation.extension.XPInteger(proceduralAssignedUserID)))) {
-                        task.assignedUserIDs.Add(new com.dalrilia.openfoundation.extension.XPInteger(proceduralAssignedUserID));
-                    }
-                }
-            }
+            task.assignedUserIDs = mergeUserIDs(task.assignedUserIDs, proceduralTask.getAssignedUserIds());
             // Fresh empty lists ensure dependency changes already sent by store are not sent
             // again.
             task.addTaskDependencyIDsList = new com.dalrilia.openfoundation.extension.XPIntArrayList();
@@ -428,15 +424,7 @@
         /// </summary>
         public virtual int[] getAssignedUserIDs() {
             this.checkStateNotDeleted();
-            if (this.assignedUserIDs.IsEmpty()) {
-                return new int[0];
-            }
-            int sz = this.assignedUserIDs.GetSize();
-            int[] retval = new int[sz];
-            for (int i = 0; (i < sz); i++) {
-                retval[i] = ((com.dalrilia.openfoundation.extension.XPInteger)(this.assignedUserIDs.GetElement(i))).IntValue();
-            }
-            return retval;
+            return ((int[])(this.assignedUserIDs.Clone()));
         }
         
         /// <summary>
@@ -446,7 +434,11 @@
         public virtual void  addAssignedUser(int userID) {
             this.checkStateNotDeleted();
             this.removeAssignedUser(userID);
-            this.assignedUserIDs.Add(new com.dalrilia.openfoundation.extension.XPInteger(userID));
+            int held = this.assignedUserIDs.Length;
+            int[] extended = new int[(held + 1)];
+            Array.Copy(this.assignedUserIDs, extended, held);
+            extended[held] = userID;
+            this.assignedUserIDs = extended;
         }
         
         /// <summary>
@@ -454,10 +446,13 @@
         /// </summary>
         public virtual void  removeAssignedUser(int userID) {
             this.checkStateNotDeleted();
-            com.dalrilia.openfoundation.extension.XPInteger integerWrapper = new com.dalrilia.openfoundation.extension.XPInteger(userID);
-            if (((0 < this.assignedUserIDs.GetSize()) 
-                        && (0 <= this.assignedUserIDs.IndexOf(integerWrapper)))) {
-                this.assignedUserIDs.Remove(integerWrapper);
+            int index = indexOfUserID(this.assignedUserIDs, this.assignedUserIDs.Length, userID);
+            if ((0 <= index)) {
+                int remaining = (this.assignedUserIDs.Length - 1);
+                int[] reduced = new int[remaining];
+                Array.Copy(this.assignedUserIDs, reduced, index);
+                Array.Copy(this.assignedUserIDs, (index + 1), reduced, index, (remaining - index));
+                this.assignedUserIDs = reduced;
             }
         }
         
@@ -669,6 +664,44 @@
         }
         
         /// <summary>
+        /// Gives the held IDs followed by each incoming ID not yet present, in order. A null or
+        /// empty incoming array gives back the held array itself.
+        /// </summary>
+        private static int[] mergeUserIDs(int[] heldIDs, int[] incomingIDs) {
+            if (((incomingIDs == null) 
+                        || (incomingIDs.Length == 0))) {
+                return heldIDs;
+            }
+            int count = heldIDs.Length;
+            int[] merged = new int[(count + incomingIDs.Length)];
+            Array.Copy(heldIDs, merged, count);
+            for (int i = 0; (i < incomingIDs.Length); i++) {
+                if ((indexOfUserID(merged, count, incomingIDs[i]) == -1)) {
+                    merged[count] = incomingIDs[i];
+                    count++;
+                }
+            }
+            if ((count == merged.Length)) {
+                return merged;
+            }
+            int[] trimmed = new int[count];
+            Array.Copy(merged, trimmed, count);
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// Searches only the first count entries; -1 means the ID is not among them.
+        /// </summary>
+        private static int indexOfUserID(int[] userIDs, int count, int userID) {
+            for (int i = 0; (i < count); i++) {
+                if ((userIDs[i] == userID)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Compares the raw value with each constant's int value in turn and returns the first
         /// match.
         /// </summary>
